When the EcoFactory link is enabled for an NFC workflow, a relative output folder passes validation if it happens to exist under the program's current directory. The same workflow can then be accepted or rejected, or point to another folder, depending on how the program was started. Only an existing folder whose location does not depend on the current directory or drive should be accepted. Anything else should be reported like a missing folder.

With EcoFactoryLinkEnabled set, the only test applied to EcoFactoryLinkOutputLocation is Directory.Exists. That call quietly resolves a relative path against the process's current directory, so its answer depends on the file system and also on where the program runs from. A workflow is a stored description that should mean the same thing on every start, so a location that shifts with the working directory is invalid input, even when a folder of that name is there at the moment.

Take the value Export with a current directory of C:\Tool that contains an Export folder. Today Directory.Exists returns true, the branch is skipped and the check finds nothing wrong; started from another directory without such a folder, the identical workflow gets IsValid set to false. With the new check the root of Export is an empty string, so it is refused in both cases. An existing D:\Export has the root D:\, which resolves to itself, and is still accepted.

Path.IsPathRooted looks like the obvious test, but it is too weak on Windows. It returns true for D:Export, which follows the current directory of drive D, and for \Export, which follows the current drive. I therefore take the root of the path and ask whether Path.GetFullPath leaves it unchanged. D: and \ both expand to something longer, while D:\ and a network share root stay as they are. This also avoids hard-coding root lengths or drive letter patterns. I could instead turn the relative path into an absolute one and carry on, but that would only fix in place whichever directory was current at validation time, and would rewrite a setting the user never chose.

Order matters inside the check. Directory.Exists stays first because it answers false for null, empty and malformed values, where the Path methods may throw on some of them. The empty root is tested before GetFullPath for the same reason, since that method does not accept an empty string. A refused path goes through the existing failure branch, whose message template already takes the offending path as its argument, so the user sees the value as it was written. The wording probably speaks only of a path that does not exist; a separate text would need a new resource elsewhere, and I leave that out. The comment above the condition has to mention the wider rule.

The visible consequence is that a workflow relying on a relative folder stops validating until it holds a full path, which is the point of the change. The validator is created with a parameterless constructor, and that keeps working. Tests should pin down an existing absolute folder as valid, an existing folder given relative to the current directory as invalid, null and empty as invalid without an exception, and, on Windows, the drive-relative form as invalid. A relative path with the link disabled should stay untouched by the check.

@@ -31,8 +31,9 @@
             if (workflowConfiguration.EcoFactoryLinkEnabled)
             {
                 // The output folder must already exist; it is never created here. A null or empty
-                // path also counts as missing.
-                if (!Directory.Exists(workflowConfiguration.EcoFactoryLinkOutputLocation))
+                // path also counts as missing, and so does a path that depends on the current
+                // directory or drive, because it can mean another folder on the next start.
+                if (!IsExistingAbsoluteFolder(workflowConfiguration.EcoFactoryLinkOutputLocation))
                 {
                     workflowConfiguration.IsValid = false;
                     // The message template takes the offending path as its single format argument.
@@ -50,5 +51,30 @@
             workflowConfiguration.DaliFactoryNew = false;
             workflowConfiguration.CheckDevicePresent = false;
         }
+
+        /// <summary>
+        /// Check that a folder exists and that its path does not depend on the current directory or drive
+        /// </summary>
+        /// <param name="path">Path of the folder to check</param>
+        /// <returns>True if the folder exists and its path is absolute</returns>
+        private static bool IsExistingAbsoluteFolder(string path)
+        {
+            // Must come first: it returns false for null, empty and malformed paths, on which
+            // the Path methods below may throw.
+            if (!Directory.Exists(path))
+            {
+                return false;
+            }
+
+            string root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root))
+            {
+                return false;
+            }
+
+            // Path.IsPathRooted is not enough: it also accepts "C:Export" and "\Export". Their
+            // roots change when resolved, whereas the root of an absolute path stays the same.
+            return Path.GetFullPath(root) == root;
+        }
     }
 }
